Tapping the suitcase on the option screen leaks into the building scroll. When the scroll tutorial is skipped, the game goes straight to free play while that press is still held, and the building starts scrolling under the finger. The tutorial path already ignores that press. Free play should ignore it the same way, and only react once the player presses again.

In OptionUpdate, a press on the suitcase hides the billboard, sets ignoreTouch to true and picks the next state. When firstTime is true that state is UserFingerDragScene, and FingerDragUpdate respects the flag. It clears ignoreTouch only on a fresh GetMouseButtonDown and returns early while the flag is set, so the held suitcase press never scrolls. When firstTime is false the state becomes Free instead. FreeUpdate never looks at ignoreTouch. On the next frame TouchedNow returns null, because the button is no longer "down" that frame. Input.GetMouseButton(0) is still true, though, so bsb.Scroll() runs for as long as the finger stays on the screen. The flag was meant to stop exactly this, but it only works on one of the two branches.

Take a concrete case. With firstTime false, the player presses on the suitcase and holds for a few frames. Today the state switches to Free in the press frame. Every following frame while held calls bsb.Scroll(), and the building moves. After the fix, FreeUpdate sees ignoreTouch still set and no fresh press, so it skips the touch handling and no scroll happens. When the player lifts and presses again, that press clears the flag first. If it lands on a patient, TouchedNow picks it up in that same frame and the drag starts as usual. With firstTime true, nothing changes: the tutorial already behaved this way.

I want both states to share one rule rather than copy the two lines from FingerDragUpdate into FreeUpdate. So I am adding a small private helper that clears ignoreTouch on a fresh press and reports whether the current input should still be ignored. Both update methods will call it. FingerDragUpdate keeps its exact behaviour. The helper runs the same check in the same order before the early return. I considered clearing the flag on mouse release instead, but that would change how the tutorial behaves. Clearing on the next press is the rule that already exists, so free play should follow it. I am also giving the ignoreTouch field a short comment, since its meaning now covers two states.

One detail is where the check goes in FreeUpdate. TryToAddNewAnimal still runs before the early return. The door should keep letting patients in whether or not a stale press is being ignored, because it has nothing to do with input. Only the touch and scroll handling is skipped. Paths that enter Free without passing through the option screen are unaffected, because ignoreTouch is false there. Examples are emptyElevator after the roof visit and the end of the drag in OnTouchRelease.

A test should set firstTime to false and simulate a press on the suitcase held over several frames. It should check that bsb.Scroll() is not called while the press is held, and that a second, fresh press can still scroll or grab a patient. A second case with firstTime true should confirm that the tutorial still ignores the held press and ends on the first proper release.

@@ -60,6 +60,10 @@
 
 	private AnimalSounds animalSounds;
 
+	/// <summary>
+	/// Set when the suitcase press leaves the option screen; the free and finger-drag states ignore
+	/// input until a fresh press clears it, so the held press does not scroll the building.
+	/// </summary>
 	private bool ignoreTouch;
 	
 	/// <summary>
@@ -235,9 +239,16 @@
 		}
 	}
 
+	private bool IgnoringHeldTouch()
+	{
+		if (Input.GetMouseButtonDown(0)) ignoreTouch = false;
+		return ignoreTouch;
+	}
+
 	private void FreeUpdate()
 	{
 		TryToAddNewAnimal();
+		if (IgnoringHeldTouch()) return;
 		Transform touched = TouchedNow();
 		if (touched && touched.GetComponent<patientScript>())
 		{
@@ -252,8 +263,7 @@
 
 	private void FingerDragUpdate()
 	{
-		if (Input.GetMouseButtonDown(0)) ignoreTouch = false;
-		if (ignoreTouch) return;
+		if (IgnoringHeldTouch()) return;
 		if (Input.GetMouseButton(0)) bsb.Scroll();
 		else if (Input.GetMouseButtonUp(0))
 		{
